The trigger-listener test is named for one shared entry per event type, yet it only ever uses PointerClick. Nothing checks that a second event type gets its own entry, or that adding and removing listeners on one type leaves the other alone.

Today the test adds two PointerClick listeners, a and b. It asserts that the EventTrigger holds a single entry, removes b, fires a click and expects calls to be 1. That pins down the sharing half of the name, "share one entry", but not the "per type" half. An AddTriggerListener that put every listener into the first entry regardless of type would still pass. So would a RemoveTriggerListener that matched on the delegate alone and ignored the type. For a helper whose job is to route listeners by EventTriggerType, that is the gap worth closing.

I keep the test's existing pattern of lambdas that add distinct powers of ten to calls. A third listener, c, adds 100 and goes on PointerDown, so every outcome can be read straight off the total. After c is added, the trigger list should hold two entries. The click fired after removing b must still give exactly 1, which shows c did not join the click entry. A pointer-down fired through ExecuteEvents.pointerDownHandler should then take calls from 1 to 101. Under a type-blind implementation the click alone would give 101 or more, and the down event would fire a as well. Finally, removing c from PointerDown and firing another down should leave calls at 101. The down entry probably stays in the list with no listeners, so I check behaviour through the count rather than asserting on the entry list after removal. The removal helper's cleanup policy is not something this test should fix.

I extend the existing test rather than writing a new one because its name already claims this behaviour and its setup is exactly what is needed. The earlier Assert.Single stays where it is, before c exists, so no current check is loosened. The two-entry assertion comes after c is added. EventTrigger handles pointer-down through the same ExecuteEvents path as clicks, so the new calls mirror the existing click call and need no new import.

@@ -104,15 +104,26 @@
             Host.Reset();
             var node = Host.Add<Image>("node");
             int calls = 0;
-            UnityEngine.Events.UnityAction<BaseEventData> a = d => calls++, b = d => calls += 10;
+            UnityEngine.Events.UnityAction<BaseEventData> a = d => calls++, b = d => calls += 10, c = d => calls += 100;
             // Both listeners must end up in a single PointerClick entry; after b is removed, a
             // click adds 1 rather than 1 + 10 = 11.
             node.AddTriggerListener(EventTriggerType.PointerClick, a);
             node.AddTriggerListener(EventTriggerType.PointerClick, b);
             Assert.Single(node.GetComponent<EventTrigger>().triggers);
+            // A listener for another type gets an entry of its own instead of joining the click one,
+            // so the click below still adds only 1.
+            node.AddTriggerListener(EventTriggerType.PointerDown, c);
+            Assert.Equal(2, node.GetComponent<EventTrigger>().triggers.Count);
             node.RemoveTriggerListener(EventTriggerType.PointerClick, b);
             ExecuteEvents.Execute(node.gameObject, new PointerEventData(null), ExecuteEvents.pointerClickHandler);
             Assert.Equal(1, calls);
+            // A pointer-down reaches only c, taking calls from 1 to 101; once c is removed from
+            // PointerDown, another pointer-down changes nothing.
+            ExecuteEvents.Execute(node.gameObject, new PointerEventData(null), ExecuteEvents.pointerDownHandler);
+            Assert.Equal(101, calls);
+            node.RemoveTriggerListener(EventTriggerType.PointerDown, c);
+            ExecuteEvents.Execute(node.gameObject, new PointerEventData(null), ExecuteEvents.pointerDownHandler);
+            Assert.Equal(101, calls);
         }
 
         [Fact]
